A byte buffer always starts with a 256-byte array, and resetting it keeps whatever array it has grown to. The code for returning to a fixed size on reset exists, but nothing can turn it on. A long-lived buffer that once held a large message therefore holds that memory for good, and a buffer known to need more room cannot start with it. Let callers choose the starting size, zero included, which resets then return to, and let them change the reset size later. A negative size should mean today's behaviour, and existing callers must see no difference.

Reset already has two behaviours, but only one of them can happen. It zeroes the length and then replaces the array with a new one of resetCapacity bytes, unless resetCapacity is -1 or the array already has that size. The field comment says both constructors set -1, and the parameterless one plainly does so next to its 256-byte allocation. With no way to supply another value, the reallocating branch never runs, so a reset always keeps the array.

That matters for a buffer that is reused. Say its array has grown to 1,000,000 bytes for one large message and the next messages need a few hundred. Under the present lines Reset sets the length to 0, finds resetCapacity equal to -1, and leaves the 1,000,000-byte array in place for as long as the object lives. If the owner can ask for 4096, the same Reset finds that 1,000,000 differs from 4096 and allocates a 4096-byte array, so the large one can be collected once nobody else refers to it. Keeping the array is still a sensible default, because it avoids allocating on every cycle, so this has to be a choice and not a new rule.

The starting size is the other half of the same need. A buffer made with the parameterless constructor begins at 256 bytes even when its owner expects 65536. I add a constructor taking a capacity that sizes the first array and also becomes the reset size, because someone who states a working size most likely wants resets to come back to it. Passing 65536 then gives a 65536-byte array at once, and an array that has moved to any other size goes back to 65536 on reset. SetResetCapacity covers the owner who wants the two sizes to differ, or who decides later. It returns the same instance, as SetEncoding does, so it can sit in a chain.

I considered having the capacity constructor call the parameterless one and then swap the array, but that allocates 256 bytes only to throw them away. Chaining the other way is cleaner: the parameterless constructor passes -1, and the capacity constructor does the setup once. With -1 the array is still 256 bytes, resetCapacity is still -1, and collectOnGrow is still false, so code such as MultiFormatCodec, which creates a buffer with no arguments, gets what it gets today.

Negative input needs a defined meaning, because the present test recognises only -1; a value like -5 would fall through to an array allocation with a negative size and throw. I could convert every negative to -1 in both entry points, but widening the test in Reset to anything below zero handles both in one place. For -1 the outcome is identical. Zero is different: it is a legitimate size, giving an empty array that the first append has to grow, so the constructor falls back to 256 only for negatives.

The reset size must not be mistaken for a ceiling. It only says where Reset returns to, and appends may still take the array past it. An owner who picks a value below the usual message size therefore pays for growth again after every reset. SetResetCapacity also leaves the current array alone until the next Reset, so calling it halfway through building a message cannot lose content. I put both points in its comment.

One effect deserves a warning. As2Connection takes the backing array through GetBuffer, and once a reset size is in force, Reset may put a different array in its place. An array fetched earlier is then detached from the buffer. The current comment on Reset says old bytes stay in the array, which holds only when the array is kept, so I reword it to cover both outcomes. No existing caller can meet this, because none has a way to ask for a reset size.

Tests should pin the default first: a parameterless buffer has a 256-byte array, and Reset returns the same array reference after growth. With capacity 1024, the first array is 1024 bytes, and Reset after growth gives length 0 and a 1024-byte array again. An array already at 1024 should survive Reset as the same reference. Capacity 0 should accept an append, -5 should behave like the default, and SetResetCapacity should leave content untouched until Reset runs.

@@ -27,8 +27,9 @@
 		private int length;
 
 		/// <summary>
-		/// Reset reallocates to this size unless it is -1; both constructors set -1, so in that
-		/// state Reset only zeroes the length and keeps the array.
+		/// Reset reallocates to this size unless it is negative; in that state Reset only zeroes
+		/// the length and keeps the array. It is -1 unless a caller chooses a size through the
+		/// capacity constructor or SetResetCapacity.
 		/// </summary>
 		private int resetCapacity;
 
@@ -40,7 +41,15 @@
 
 		private AppLockSettings settings;
 
-		internal ByteBuffer()
+		internal ByteBuffer() : this(-1)
+		{
+		}
+
+		/// <summary>
+		/// Starts from an array of capacity bytes and makes Reset return to that size. A negative
+		/// capacity gives the defaults: a 256-byte array that Reset keeps however far it has grown.
+		/// </summary>
+		internal ByteBuffer(int capacity)
 		{
 			this.settings = new AppLockSettings();
 			// Stores the string returned by InsituAsyncMdnOperation.GetWebName; the two
@@ -48,8 +57,9 @@
 			// result.
 			this.settings.f = InsituAsyncMdnOperation.GetWebName<Encoding>(CertificateCodec.GetDefaultEncoding(), 558, 607) as string;
 			this.collectOnGrow = false;
-			this.buffer = new byte[256];
-			this.resetCapacity = -1;
+			// Zero is a valid size: the first append grows the empty array.
+			this.buffer = new byte[(capacity < 0) ? 256 : capacity];
+			this.resetCapacity = capacity;
 		}
 
 		internal ByteBuffer(byte[] data) : this(data, 0, data.Length)
@@ -80,12 +90,26 @@
 		}
 
 		/// <summary>
-		/// Old bytes are not cleared; they stay in the array and are overwritten by later writes.
+		/// Sets the array size that Reset returns to; a negative capacity makes Reset keep the
+		/// array. The current array and its content stay as they are until the next Reset. This is
+		/// not an upper limit, since appends still grow the array past it.
+		/// </summary>
+		internal ByteBuffer SetResetCapacity(int capacity)
+		{
+			this.resetCapacity = capacity;
+			return this;
+		}
+
+		/// <summary>
+		/// When the array is kept, old bytes are not cleared; they stay in it and are overwritten
+		/// by later writes. When a reset capacity is set and the array has another size, a new
+		/// array takes its place, and one obtained earlier from GetBuffer is no longer connected
+		/// to this buffer.
 		/// </summary>
 		internal void Reset()
 		{
 			this.length = 0;
-			bool flag = this.resetCapacity == -1 || this.buffer.Length == this.resetCapacity;
+			bool flag = this.resetCapacity < 0 || this.buffer.Length == this.resetCapacity;
 			if (!flag)
 			{
 				this.buffer = new byte[this.resetCapacity];
